The home screen's apartment-status chart draws one coloured bar per status but never states a figure. Readers have to judge each count from the grid lines, and how a status compares with the whole portfolio has to be worked out by eye. Each bar should state its count and its share of all apartments, with the text fully readable beside even the longest bar. A small but non-empty status must not read as 0%, nor an almost complete one as 100%. The count axis should mark whole apartments only. Loading, failure handling and the empty state should behave as they do now.

The rebuild fetches the counts, turns each one into a RowSeries with a single value and a fill, and publishes the array on the UI thread. The series gets Values, Fill, MaxBarWidth, Rx, Ry and Padding, and nothing that produces text. The number is known exactly at that moment, and then it survives only as the length of a bar.

Take the case the loop's own comment uses, Free=4 and Sold=2 with Hold missing from the result. Today that gives bars of 4, 0 and 2 and a total of 6. The user sees one long bar, one about half as long and one with no length at all. The total is summed but only feeds the hasData check, so the one figure that would put the bars in proportion is thrown away.

The simplest move would be to set a label on the series where it is created now, inside the loop. That works for the count but not for the share, because the total is still growing while the loop runs. For the first status, Free, the running total is 4, so the label would claim 100%. The loop therefore has to gather counts first, and the bars have to be built afterwards, when total is final. I keep the gathering in the existing foreach, with the lookup and its zero fallback as they are, and collect pairs of status and count in order.

Building the bar then moves into its own method, CreateBar, which takes the status, its count and the finished total. The existing visual settings go with it unchanged: width 30, square corners, padding 8, a fill parsed from the status colour. The reason each status has its own single-value series is still valid, so that comment moves along and becomes the method's summary.

The label has to sit somewhere legible. Inside the bar it would be lost whenever the bar is short, and a zero bar has no inside at all. Placing it to the right of the bar's end works for every length, including zero. I colour it like the bar, which ties the figure to its status. It gets its own SolidColorPaint instead of the ChartColors.LabelPaint that the axis uses: series are replaced on every rebuild, and a paint shared with the axis could probably be taken off the canvas together with an old series.

Drawing past the end of the bar brings a second problem. The axis sets MinLimit but no upper limit, so the chart fits its range to the data and the longest bar can run close to the right edge. A label after that bar would probably be cut off. I set the upper limit from the longest bar plus a quarter of its length, rounded up to a whole apartment. For a longest bar of 4 that is 5, and for 1 it is 2.

The quarter is a judgement about proportions, not a measurement of text. It leaves a fifth of the axis or a little more free, which should be enough for something like "4 (67%)" at size 12. With very large counts on a very narrow widget it could still be tight, so this needs a look in the running application. Keeping the fraction in a named constant makes it easy to tune.

The limit changes with each load, so it has to be published with the series. ApartmentsChartXAxes is a bindable like the others, and I set MaxLimit on its first axis inside the same UI-thread callback, just before the series is assigned. That respects the rule stated above the callback, that chart bindables are touched only there. If the fetch throws, execution never reaches that point, so the old limit stays with the old series, and the comment in the catch block should say so.

The axis itself has a related flaw. Its Labeler formats with "0", so any tick between whole numbers is rounded for display. If the chart picks a step of 0.2 for tiny counts, 0.2 and 0.4 both read as 0. Apartments come in whole units, so a minimum step of 1 is correct, and it removes repeated figures that would now sit right beside exact labels and contradict them.

For the share, ordinary rounding to a whole percent is fine in the middle of the range and misleading at the ends. With Free=1 and Sold=299, Free's share is about 0.0033, which formats as 0%, and Sold's is about 0.9967, which formats as 100%. Those texts say that nothing is free and everything is sold, which is false. So a share above zero but below 0.01 reads "<1%", and one above 0.99 but below 1 reads ">99%". The labels become "1 (<1%)" and "299 (>99%)", Hold still reads "0 (0%)", and the axis ends at 374. A true 0% or 100% is printed as such.

I considered distributing the rounding so that the shares always add up to 100. With three equal counts that would give 34, 33 and 33, a visible difference between identical bars, which is worse than a sum of 99. Independent rounding keeps equal counts looking equal, and the exact counts stand right next to the percentages anyway.

When every count is zero there is no share to take, and dividing by zero would put NaN in the text. FormatLabel returns only the count in that case, so the labels are a plain "0". The limit is null, which hands the range back to the chart and also clears a limit left over from an earlier load with data. HasData is still computed from total > 0, so the empty state switches exactly as before.

Nothing changes for those who create the object. The overview view model passes an IProjectAppService to the constructor, and that stays as it is, as do the types and names of the bindable properties. What a binding will notice is that the series carry labels, and that the first X axis has a minimum step and an upper limit that follows the data. The opening comment should mention the labels and the axis fit, since it describes what a rebuild produces.

Tests should pin the observable figures with a stubbed service. Counts of 4 and 2 should give an axis limit of 5 and labels "4 (67%)", "0 (0%)" and "2 (33%)" in status order; the first of these also catches a share taken from a running total. Counts of 1 and 299 should exercise both ends of the percentage range. A load with data followed by an all-zero load should leave MaxLimit null and HasData false. A load that throws after a good one should leave series, limit and HasData untouched.

@@ -2,8 +2,9 @@
  * Holds the data behind the home screen's apartment-status bar chart. The constructor sets up
  * three fixed status rows with theme legend brushes, plus the axes, and then subscribes to the
  * selected index. Each change of the index fetches counts from the project service and rebuilds
- * one horizontal bar per status. A semaphore runs one rebuild at a time, and the results are
- * published on the UI thread.
+ * one horizontal bar per status, labelled with its count and its share of the total. The count
+ * axis is fitted to the longest bar plus room for its label. A semaphore runs one rebuild at a
+ * time, and the results are published on the UI thread.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -11,6 +12,7 @@
 using CytaVex.Apps.MVVM.Services.Logging;
 using CytaVex.Projects;
 using LiveChartsCore;
+using LiveChartsCore.Measure;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
 using ReactiveUI;
@@ -21,6 +23,12 @@
 
 public class ApartmentsData : ReactiveObject
 {
+    /// <summary>
+    /// How far the count axis runs past the longest bar, as a fraction of that bar, so the label
+    /// at its end has room.
+    /// </summary>
+    private const double LabelHeadroom = 0.25;
+
     private readonly IProjectAppService _projectAppService;
 
     /// <summary>
@@ -51,6 +59,8 @@
                 ShowSeparatorLines = true,
                 SeparatorsPaint = ChartColors.GridLinePaint,
                 LabelsPaint = ChartColors.LabelPaint,
+                // Counts are whole numbers, so a finer step would only repeat rounded labels.
+                MinStep = 1,
                 Labeler = value => value.ToString("0")
             }
         };
@@ -91,7 +101,8 @@
         await _chartLock.WaitAsync();
         try
         {
-            var seriesList = new List<ISeries>();
+            var counts = new List<(ApartmentChartModel Apartment, double Count)>();
+            double largest = 0;
             double total = 0;
 
             var data = await _projectAppService.GetApartmentStatusCountsAsync();
@@ -102,31 +113,26 @@
                 // and Sold=2 give bars 4, 0 and 2, with a total of 6.
                 double value = data.TryGetValue(apt.Name, out var c) ? c : 0;
                 total += value;
-                // Each status gets its own single-value series so each bar can carry its own fill.
-                seriesList.Add(new RowSeries<double>
-                {
-                    Values = new List<double> { value },
-                    Fill = new SolidColorPaint(SKColor.Parse(apt.Color.ToString())),
-                    MaxBarWidth = 30,
-                    Rx = 0,
-                    Ry = 0,
-                    Padding = 8,
-                });
+                largest = Math.Max(largest, value);
+                counts.Add((apt, value));
             }
 
-            var series = seriesList.ToArray();
+            // Each label states a share of the total, so bars are built once every count is known.
+            var series = counts.Select(x => CreateBar(x.Apartment, x.Count, total)).ToArray();
+            var axisLimit = CountAxisLimit(largest);
             bool hasData = total > 0;
 
             // only touch the chart bindables on the UI thread.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
+                ApartmentsChartXAxes[0].MaxLimit = axisLimit;
                 ApartmentsChartSeries = series;
                 HasData = hasData;
             });
         }
         catch (Exception ex)
         {
-            // On failure the previous series and HasData are left unchanged.
+            // On failure the previous series, axis limit and HasData are left unchanged.
             AppLog.Error(ex, "Failed to load apartments chart");
         }
         finally
@@ -135,4 +141,55 @@
             _chartLock.Release();
         }
     }
+
+    /// <summary>
+    /// Builds the bar for one status. Each status gets its own single-value series so each bar can
+    /// carry its own fill and label.
+    /// </summary>
+    private static ISeries CreateBar(ApartmentChartModel apartment, double count, double total)
+    {
+        var color = SKColor.Parse(apartment.Color.ToString());
+        var label = FormatLabel(count, total);
+        return new RowSeries<double>
+        {
+            Values = new List<double> { count },
+            Fill = new SolidColorPaint(color),
+            MaxBarWidth = 30,
+            Rx = 0,
+            Ry = 0,
+            Padding = 8,
+            // Drawn past the end of the bar, so the text stays readable however short the bar is.
+            DataLabelsPaint = new SolidColorPaint(color),
+            DataLabelsPosition = DataLabelsPosition.Right,
+            DataLabelsSize = 12,
+            DataLabelsFormatter = _ => label,
+        };
+    }
+
+    /// <summary>
+    /// Text for one bar: the count with its share of the total, or the count alone when there is
+    /// nothing to take a share of.
+    /// </summary>
+    private static string FormatLabel(double count, double total)
+    {
+        var text = count.ToString("0");
+        if (total <= 0)
+            return text;
+
+        double share = count / total;
+        // A rounded 0% or 100% would call a status empty, or the only one, when it is not.
+        var percent = share switch
+        {
+            > 0 and < 0.01 => "<1%",
+            > 0.99 and < 1 => ">99%",
+            _ => share.ToString("0%")
+        };
+        return $"{text} ({percent})";
+    }
+
+    /// <summary>
+    /// Upper end of the count axis for the given longest bar; null leaves the range to the chart.
+    /// </summary>
+    private static double? CountAxisLimit(double largest)
+        => largest > 0 ? Math.Ceiling(largest * (1 + LabelHeadroom)) : null;
 }
